The tick marks around the grid frame are always 100 units apart and all the same length. A fitter narrower or shorter than 100 units gets no ticks along that dimension, and on a large frame nothing helps the eye count along an edge. Let whoever sets up the component choose the distance between ticks, and optionally have every so many ticks stand out by being longer, with the extra length adjustable too. All four edges should follow the same settings. A spacing of zero or less should simply give no ticks. Existing frames must look exactly as they do now until someone changes a setting.

The frame's ticks rest on a single number, 100, written out as a literal in six places: once in each of the two counts, for width and height, and once in the position of each of the four tick loops. Nothing in the inspector reaches it. The only inputs are the two sprites and the fitter, so a different scale means editing the code in six places and keeping them in agreement.

The length of a tick is just as fixed. Each of the four loops sets sizeDelta to the width and height of the shortLine texture, so every tick is identical. On a long edge that gives a row of equal marks with nothing to count by, which is a real weakness in something that is meant to be read as a scale.

I want three settings next to sizeFitter: the spacing, how often a tick is a major one, and how much longer a major tick is. The spacing defaults to 100 and the major interval to 0, meaning off, so the defaults reproduce today's frame. Unity keeps a field's initial value when a saved scene or prefab has no value stored for it, so components already placed should pick up these defaults without being touched.

Take a width of 950. At present the count is 950 / 100 truncated, so 9 ticks, and with a canvas scale factor of 1.5 the first stands at 150 world units from the left corner, less 2. With the defaults the same arithmetic runs on tickSpacing instead of the literal: 9 ticks, the first at 150 less 2, and each as tall as the texture. The division is already done in floating point because the width is a float, so turning the literal into a float field does not alter the truncation.

Now set the spacing to 50 and the major interval to 2 on that same width. The count becomes 19, and the second, fourth and so on up to the eighteenth tick are major. Those nine longer ticks land exactly where today's nine ticks are, at 100 through 900 local units, with shorter marks between them. For a fitter 80 wide, the present count is 0. With a spacing of 20 it is 4, at 20, 40, 60 and 80.

The two counts need a guard that the literal never needed. A spacing of 0 would divide a positive length by zero, giving infinity, and casting that to int gives no dependable value. A negative spacing would give a negative count, which happens to skip the loops, but I would rather not lean on that. So a small TickCount method returns 0 for anything at or below zero and otherwise does the same truncating division. Both dimensions go through it, so they cannot drift apart.

I considered leaving the loops as they stand and only swapping the literal for the field. That is enough for spacing, but the major tick rule would then have to be written four times, once per edge, alongside four copies of the same object creation, parenting, prefab fix and sprite assignment. A later tweak to the rule would be easy to miss on one side. Instead I move the building of one tick into AddTick, which takes the index, the position, the angle and the pivot. The loops keep only what really differs between edges.

Collapsing the four loops into one table-driven loop would go further, but I don't want that. The position formulas differ in small ways: the horizontal ticks subtract 2 from x, the left ones subtract 1 from y and the right ones add 1. Those offsets look like hand-tuned alignment, probably for the thickness of the sprite, and they are easier to check when each stays beside its own edge. I carry them over unchanged.

A major tick has to grow away from its edge and not slide along it. All four loops place the tick by a pivot on the edge line and use the texture height for the direction perpendicular to that edge, with the rotation turning the rect for the sides and the top. So multiplying only the y component of sizeDelta lengthens the tick while its base stays put, and the thickness along the edge stays the texture width. That holds for bottom, top, left and right alike, which is why one rule in AddTick is sufficient.

One consequence on the top edge is worth knowing. With a rotation of 180 degrees and a pivot of (0, 1), the rect extends upwards from the edge, out of the frame, while the other three sides extend into it. That is how the ordinary ticks lie today, and longer ones will reach further in the same direction. Turning them inwards would change existing frames, so I leave the direction alone.

Counting follows each loop's own order. On the top and bottom edges the index runs from the left corner, so opposite major ticks share the same x. On the left and right edges it runs downwards from the top, so they pair up in height as well. The rule uses index + 1, because the first tick is one full spacing away from the corner. An interval of 5 at a spacing of 100 therefore marks 500, 1000 and so on, and not the first tick.

Within AddTick the order stays what the loops use: create, parent, apply the prefab fix, set the sprite, rotate, then pivot, position and size. The bottom loop performs no rotation today, and passing an angle of 0 makes the rotation a no-op there. The position is now worked out before the object is created, which makes no difference once the canvas exists, and the comment at the top already requires that MainManager.instance be present.

Some limits remain. A very small positive spacing on a large fitter creates a great many objects, as it honestly asks for, and I don't invent a floor for it. The length factor is taken as given, so 1 makes major ticks look ordinary and a value below 1 makes them shorter. Changing a setting while the program runs does nothing until BuildGrid is called again, as already applies when the fitter changes size. The comments that state 100 as a fact need to speak of the spacing instead, including the one at the top and the worked example for the bottom edge.

A test should pin the defaults first: a fitter of 950 by 950 yields 9 ticks per edge, all with the texture's own size and at the positions they have now. Next, spacing 50 with interval 2 should yield 19 per edge, with exactly nine taller by the factor and their positions matching the default ticks. Spacings of 0 and -10 should leave only the four long lines. A non-square fitter is also worth having, since it would catch the width and height counts being swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds a frame of line images with tick marks around the sizeFitter rectangle. Each run first
  * destroys every existing child, then places four long edge lines from the fitter's world corners,
- * then adds short ticks every 100 units along each of the four edges. Tick spacing is multiplied
+ * then adds short ticks every tickSpacing units along each of the four edges, drawing every
+ * majorTickInterval-th one longer when that is above zero. Tick spacing is multiplied
  * by the GUI canvas scale factor, so MainManager.instance and its guiCanvas must already exist
  * when BuildGrid runs. Start builds once, and BuildGrid can be called again to rebuild after the
  * fitter changes size.
@@ -15,6 +16,16 @@
     public Sprite shortLine;
 
     public RectTransform sizeFitter;
+
+    // Distance between ticks in the fitter's local units. Zero or less draws no ticks.
+    public float tickSpacing = 100f;
+
+    // Every Nth tick is a major one, counted from the left and from the top. Zero or less turns
+    // major ticks off.
+    public int majorTickInterval = 0;
+
+    // Length of a major tick relative to an ordinary one.
+    public float majorTickScale = 2f;
 
     void Start () {
 
@@ -89,72 +100,75 @@
         _rt4.position = (new Vector3(corners[2].x, corners[2].y) + new Vector3(corners[3].x, corners[3].y)) / 2;
         _rt4.sizeDelta = new Vector2(boundaries.height, longLine.texture.height);
 
-        // Truncating integer count: a width of 950 gives 9 ticks, and any width under 100 gives
-        // none.
-        int horizontalToBe = (int)((boundaries.width) / 100);
+        // Truncating integer count: at a spacing of 100 a width of 950 gives 9 ticks, and any
+        // width under 100 gives none.
+        int horizontalToBe = TickCount(boundaries.width);
 
         for (int i = 0; i < horizontalToBe; i++)
         {
-            RectTransform _rt = new GameObject().AddComponent<RectTransform>();
-            Image img5 = _rt.gameObject.AddComponent<Image>();
-            _rt.SetParent(this.transform);
-            Utilities.FixUIChildFromPrefabBugg(_rt);
-            img5.sprite = shortLine;
             // Zero pivot places the tick's bottom-left at the computed point, so it stands on the
-            // bottom edge.
-            _rt.pivot = Vector2.zero;
-            // Example: scale factor 1.5 and i = 0 put the first tick 150 world units right of the
-            // bottom-left corner, less 2.
-            _rt.position = new Vector3((i + 1) * 100 * MainManager.instance.guiCanvas.scaleFactor + corners[0].x - 2, corners[0].y);
-            _rt.sizeDelta = new Vector2(shortLine.texture.width, shortLine.texture.height);
+            // bottom edge. Example: spacing 100, scale factor 1.5 and i = 0 put the first tick 150
+            // world units right of the bottom-left corner, less 2.
+            Vector3 position = new Vector3((i + 1) * tickSpacing * MainManager.instance.guiCanvas.scaleFactor + corners[0].x - 2, corners[0].y);
+            AddTick(i, position, 0, Vector2.zero);
         }
 
         for (int i = 0; i < horizontalToBe; i++)
         {
-            RectTransform _rt = new GameObject().AddComponent<RectTransform>();
-            Image img5 = _rt.gameObject.AddComponent<Image>();
-            _rt.SetParent(this.transform);
-            Utilities.FixUIChildFromPrefabBugg(_rt);
-            img5.sprite = shortLine;
             // Top ticks use the same x positions, rotated 180 degrees with pivot (0,1) so they sit
             // against the top edge at corners[1].y.
-            _rt.Rotate(new Vector3(0, 0, 180));
-            _rt.pivot = new Vector2(0, 1);
-            _rt.position = new Vector3((i + 1) * 100 * MainManager.instance.guiCanvas.scaleFactor + corners[0].x - 2, corners[1].y);
-            _rt.sizeDelta = new Vector2(shortLine.texture.width, shortLine.texture.height);
+            Vector3 position = new Vector3((i + 1) * tickSpacing * MainManager.instance.guiCanvas.scaleFactor + corners[0].x - 2, corners[1].y);
+            AddTick(i, position, 180, new Vector2(0, 1));
         }
 
         // Same truncation as horizontalToBe, applied to the height.
-        int verticalToBe = (int)((boundaries.height) / 100);
+        int verticalToBe = TickCount(boundaries.height);
 
         for (int i = 0; i < verticalToBe; i++)
         {
-            RectTransform _rt = new GameObject().AddComponent<RectTransform>();
-            Image img5 = _rt.gameObject.AddComponent<Image>();
-            _rt.SetParent(this.transform);
-            Utilities.FixUIChildFromPrefabBugg(_rt);
-            img5.sprite = shortLine;
-            _rt.Rotate(new Vector3(0, 0, 90));
-            _rt.pivot = new Vector2(0, 1);
-            // Left ticks step downward from the top-left corner by 100 times the scale factor per
-            // index.
-            _rt.position = new Vector3(corners[1].x, -(i + 1) * 100 * MainManager.instance.guiCanvas.scaleFactor + corners[1].y - 1);
-            _rt.sizeDelta = new Vector2(shortLine.texture.width, shortLine.texture.height);
+            // Left ticks step downward from the top-left corner by tickSpacing times the scale
+            // factor per index.
+            Vector3 position = new Vector3(corners[1].x, -(i + 1) * tickSpacing * MainManager.instance.guiCanvas.scaleFactor + corners[1].y - 1);
+            AddTick(i, position, 90, new Vector2(0, 1));
         }
 
         for (int i = 0; i < verticalToBe; i++)
         {
-            RectTransform _rt = new GameObject().AddComponent<RectTransform>();
-            Image img5 = _rt.gameObject.AddComponent<Image>();
-            _rt.SetParent(this.transform);
-            Utilities.FixUIChildFromPrefabBugg(_rt);
-            img5.sprite = shortLine;
-            _rt.Rotate(new Vector3(0, 0, -90));
-            _rt.pivot = new Vector2(0, 1);
             // Right ticks step down from the top-right corner with the opposite rotation and a +1
             // offset instead of -1.
-            _rt.position = new Vector3(corners[2].x, -(i + 1) * 100 * MainManager.instance.guiCanvas.scaleFactor + corners[2].y + 1);
-            _rt.sizeDelta = new Vector2(shortLine.texture.width, shortLine.texture.height);
+            Vector3 position = new Vector3(corners[2].x, -(i + 1) * tickSpacing * MainManager.instance.guiCanvas.scaleFactor + corners[2].y + 1);
+            AddTick(i, position, -90, new Vector2(0, 1));
         }
     }
+
+    // Number of whole spacings that fit in the given edge length.
+    int TickCount (float edgeLength) {
+
+        if (tickSpacing <= 0)
+        {
+            return 0;
+        }
+
+        return (int)(edgeLength / tickSpacing);
+    }
+
+    void AddTick (int index, Vector3 position, float angle, Vector2 pivot) {
+
+        RectTransform _rt = new GameObject().AddComponent<RectTransform>();
+        Image img = _rt.gameObject.AddComponent<Image>();
+        _rt.SetParent(this.transform);
+        Utilities.FixUIChildFromPrefabBugg(_rt);
+        img.sprite = shortLine;
+        _rt.Rotate(new Vector3(0, 0, angle));
+        _rt.pivot = pivot;
+        _rt.position = position;
+
+        // The pivot lies on the edge, so a greater height only moves the tick's far end.
+        float tickLength = shortLine.texture.height;
+        if (majorTickInterval > 0 && (index + 1) % majorTickInterval == 0)
+        {
+            tickLength *= majorTickScale;
+        }
+        _rt.sizeDelta = new Vector2(shortLine.texture.width, tickLength);
+    }
 }
